The setup log prints a "Begin" and a "Complete" line for the bootstrapper's execute phase, each package execution, each cache verification and each cache acquisition, but never says how long any of them took. When an install is slow, someone reading the log has to compare timestamps by hand, and the Burn log lines may interleave with other output. Each of these completion lines should also report the elapsed time since its matching begin line, or "unknown" when no matching begin was seen. The existing text of each line must stay as it is.

Today the bootstrapper event handlers are stateless. BootstrapperExecuteBeginEventHandler writes "Bootstrapper Execute Begin: Package Count [n]", and BootstrapperExecuteCompleteEventHandler writes "Bootstrapper Execute Complete: Status [s]" independently of it. The same goes for the package begin/complete pair and the two cache pairs. Nothing links a begin to its complete, so the log cannot say how long a step ran. The class's only state is _installGuid and LoggedEndWinFormInstall, which belong to the install record and not to these events.

What I want is for each complete line to gain a trailing " Elapsed [hh:mm:ss.fff]" segment. For that, the begin handler needs to note a start time under a key that the complete handler can rebuild from its own event args. The keys follow from the arguments each pair shares. The whole execute phase uses a fixed key "Execute". A package execution uses "ExecutePackage|" plus PackageId. Cache verify uses "CacheVerify|" plus PackageId and PayloadId. Cache acquire uses "CacheAcquire|" plus PackageOrContainerId and PayloadId. The prefixes keep the kinds apart, so a package that is being acquired and verified at the same moment has separate entries. Payload ids may be null for some events, but string concatenation turns null into an empty string, so a key is never null.

I keep a single static dictionary of start stamps and two small private helpers, StartTiming and TakeElapsed. TakeElapsed removes the entry as it reads it, so the dictionary does not grow over a long bundle run, and a second complete event for the same key yields "unknown" instead of a misleading figure. I could give each kind its own field, with a nullable field for the execute phase, but that would mean three or four copies of the same lookup logic for no gain.

The dictionary is a ConcurrentDictionary. In Burn 3.x the engine probably caches packages ahead of execution on a separate thread, so cache events and execute events can arrive at the same time from different threads. A plain Dictionary could be corrupted under that kind of access, and a ConcurrentDictionary avoids that without adding a lock to every log line.

For the clock I use Stopwatch.GetTimestamp and not DateTime.UtcNow. The stopwatch is monotonic, so a system clock correction during a long install cannot produce a negative or inflated duration. Because stopwatch ticks are not TimeSpan ticks, I convert the difference through Stopwatch.Frequency into milliseconds. That brings in System.Diagnostics, and System.Collections.Concurrent for the dictionary. The duration is formatted as hh:mm:ss.fff. Hours wrap after a day, which is acceptable for a setup step.

A few edge cases. If Burn retries a package after an error, ExecutePackageBegin fires again and overwrites the stamp, so the elapsed time covers the last attempt, which is the one whose status is being reported. If the user cancels after a begin and no complete ever arrives, the stale entry stays until the same key begins again and overwrites it. That is a few bytes and harmless. If a complete arrives with no begin, for example because the handlers were attached partway through, the line says "Elapsed [unknown]" and logging still works. The error and shutdown handlers, the install record methods and LoggedEndWinFormInstall stay as they are. The begin lines keep their exact text, and the complete lines keep their existing prefix and only gain a trailing segment. Subscribers of ReportProgressEvent therefore still get each line once, and anything that matches on the start of a line still matches.

As an example, take a package with id NetFx48 that finishes with status 0 and no restart, 42.118 seconds after its begin event. Today the line is "Bootstrapper Execute Package Complete: Package [NetFx48] Status [0] Restart [None]". With the change it becomes "Bootstrapper Execute Package Complete: Package [NetFx48] Status [0] Restart [None] Elapsed [00:00:42.118]". An execute phase that took two minutes and five seconds now ends with "Bootstrapper Execute Complete: Status [0] Elapsed [00:02:05.000]" or similar, where today it stops after the status.

For a cache acquire of container WixAttachedContainer with a null payload, the begin handler stores the key "CacheAcquire|WixAttachedContainer|". The complete handler rebuilds the same key from the same arguments, so the two still pair up even though the payload is null.

A test could raise the begin handler and then the complete handler for one package while capturing ReportProgressEvent. It would check that the complete message starts with the old text and ends with an "Elapsed [" segment in the hh:mm:ss.fff shape. It should also raise a second complete for the same package, or a complete with no begin, and check that this yields "Elapsed [unknown]". The tests already reset private statics by reflection, so the new dictionary can probably be cleared the same way between cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DSI.Core.WinformInstall;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -12,6 +14,9 @@
     public static class SetupLog
     {
         private static Guid _installGuid = Guid.Empty;
+
+        /// <summary>Stopwatch timestamps of bootstrapper operations that began and have not completed yet.</summary>
+        private static readonly ConcurrentDictionary<string, long> _operationStarts = new ConcurrentDictionary<string, long>();
 
         public static event EventHandler<string> ReportProgressEvent;
 
@@ -33,6 +38,24 @@
         {
             BundleVariables.MainWindowViewModel?.Bootstrapper?.Engine?.Log(level, message);
             ReportProgressEvent?.Invoke(null, message);
+        }
+
+        /// <summary>Notes when a bootstrapper operation began, so its completion line can say how long it took.</summary>
+        private static void StartTiming(string key)
+        {
+            _operationStarts[key] = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>The time since StartTiming for the key as hh:mm:ss.fff, or "unknown" when no start was noted.</summary>
+        private static string TakeElapsed(string key)
+        {
+            long start;
+            if (!_operationStarts.TryRemove(key, out start))
+            {
+                return "unknown";
+            }
+            var elapsed = TimeSpan.FromMilliseconds((Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency);
+            return elapsed.ToString(@"hh\:mm\:ss\.fff");
         }
 
         public static Task LogBeginInstallAsync(WinFormInstallStatus status, ProgramNames program, string majorVersion, string build, string osVersion)
@@ -61,43 +84,50 @@
 
         public static void BootstrapperExecuteBeginEventHandler(object sender, ExecuteBeginEventArgs e)
         {
+            StartTiming("Execute");
             ReportProgress("Bootstrapper Execute Begin: Package Count [" + e.PackageCount + "]");
         }
 
         public static void BootstrapperExecuteCompleteEventHandler(object sender, ExecuteCompleteEventArgs e)
         {
-            ReportProgress("Bootstrapper Execute Complete: Status [" + e.Status + "]");
+            ReportProgress("Bootstrapper Execute Complete: Status [" + e.Status + "] Elapsed [" + TakeElapsed("Execute") + "]");
         }
 
         public static void BootstrapperExecutePackageBeginEventHandler(object sender, ExecutePackageBeginEventArgs e)
         {
+            StartTiming("ExecutePackage|" + e.PackageId);
             ReportProgress("Bootstrapper Execute Package Begin: Package [" + e.PackageId + "] Should Execute [" + e.ShouldExecute + "]");
         }
 
         public static void BootstrapperExecutePackageCompleteEventHandler(object sender, ExecutePackageCompleteEventArgs e)
         {
-            ReportProgress("Bootstrapper Execute Package Complete: Package [" + e.PackageId + "] Status [" + e.Status + "] Restart [" + e.Restart + "]");
+            ReportProgress("Bootstrapper Execute Package Complete: Package [" + e.PackageId + "] Status [" + e.Status + "] Restart [" + e.Restart +
+                           "] Elapsed [" + TakeElapsed("ExecutePackage|" + e.PackageId) + "]");
         }
 
         public static void BootstrapperCacheVerifyBeginEventHandler(object sender, CacheVerifyBeginEventArgs e)
         {
+            StartTiming("CacheVerify|" + e.PackageId + "|" + e.PayloadId);
             ReportProgress("Bootstrapper Cache Verify Begin: Package [" + e.PackageId + "] Payload [" + e.PayloadId + "]");
         }
 
         public static void BootstrapperCacheVerifyCompleteEventHandler(object sender, CacheVerifyCompleteEventArgs e)
         {
-            ReportProgress("Bootstrapper Cache Verify Complete: Package [" + e.PackageId + "] Payload [" + e.PayloadId + "] Status [" + e.Status + "]");
+            ReportProgress("Bootstrapper Cache Verify Complete: Package [" + e.PackageId + "] Payload [" + e.PayloadId + "] Status [" + e.Status +
+                           "] Elapsed [" + TakeElapsed("CacheVerify|" + e.PackageId + "|" + e.PayloadId) + "]");
         }
 
         public static void BootstrapperCacheAcquireBeginEventHandler(object sender, CacheAcquireBeginEventArgs e)
         {
+            StartTiming("CacheAcquire|" + e.PackageOrContainerId + "|" + e.PayloadId);
             ReportProgress("Bootstrapper Cache Acquire Begin: Package Or Container [" + e.PackageOrContainerId + "] Payload [" + e.PayloadId +
                            "] Operation [" + e.Operation + "] Source [" + e.Source + "]");
         }
 
         public static void BootstrapperCacheAcquireCompleteEventHandler(object sender, CacheAcquireCompleteEventArgs e)
         {
-            ReportProgress("Bootstrapper Cache Acquire Complete: Package Or Container [" + e.PackageOrContainerId + "] Payload [" + e.PayloadId + "] Status [" + e.Status + "]");
+            ReportProgress("Bootstrapper Cache Acquire Complete: Package Or Container [" + e.PackageOrContainerId + "] Payload [" + e.PayloadId + "] Status [" + e.Status +
+                           "] Elapsed [" + TakeElapsed("CacheAcquire|" + e.PackageOrContainerId + "|" + e.PayloadId) + "]");
         }
 
         public static void BootstrapperShutdownEventHandler(object sender, ShutdownEventArgs e)
